The tests for the auxiliary pages mostly prove that pressing OK does something. Few of them prove that a click does nothing more than it should. They look at only the first entry in a list, so a stray second entry goes unseen. Apart from the PGN switching page, they don't check that cancelling a new entry stores nothing, and no test edits or removes one entry among several. Please cover cancelled dialogs on the relationship, inverter charger, time-of-day, level control, HVAC and wiper pages. Also cover neighbouring entries for level controls and HVACs. Keep every existing check.

These tests click a page's button, answer the dialog, and read the result from the page's tree. The reading goes through FirstNode, which returns null for an empty tree and otherwise the text of node zero. That is enough to show that an entry arrived or that the last one went away. It cannot show that only one entry arrived, because anything after node zero is ignored.

A concrete case: suppose a tree holds Bow and Stern when it should hold only Bow. Under the present helper the test reads "Bow" and passes. If the helper instead joins all the top-level texts with commas, the same tree reads "Bow,Stern" and the comparison with "Bow" fails. For a tree with exactly one entry both give "Bow", and for an empty one both give null, so the expected values in the existing assertions can stand as they are.

So I replace FirstNode with a helper called Entries and move every reader over to it. Keeping both would leave the weaker one around to be picked by habit, and I see no check here that is better off not noticing a second entry. Returning null for an empty tree has to survive, since the removal checks start their local at an empty string and rely on null to prove that the tree was really read.

The second gap is Cancel. The switching test cancels the PGN dialog and finds the tree empty, but the time-of-day dialog right below it is only ever confirmed. The relationship, inverter charger and level control sequences likewise answer their dialogs with OK alone. A handler that stores the record before looking at the dialog result would get through all of those.

For adding, the cheapest strong check is to cancel first and confirm afterwards. On the time-of-day page I cancel "Dock timer" and then accept "Deck timer". If the cancelled one leaks, the full listing reads "Dock timer,Deck timer" rather than "Deck timer". This also catches a leak into the configuration that the tree does not show at once, provided the page refills its tree on the next successful add, which it probably does. The inverter charger and the relationship follow the same pattern.

The wiper test doesn't read a tree at all; it counts the output channels and the AD channels. That suits the same trick even better. With a cancelled dialog ahead of the confirmed one, a count of one output channel now also means that the cancelled wiper contributed nothing. I need no new local and no new assertion there, only the extra click and a comment saying why it is present.

Cancelling an edit is subtler. A dialog may write straight into the live record while the page, seeing Cancel, leaves its tree alone. The tree would then still show the old name although the record has changed. Reading the list is therefore not sufficient, and I want the dialog opened once more to see what it starts with. A small helper, OpensWith, clicks the button, notes the text of a given combo box and closes the dialog with Cancel.

For level controls that gives a sequence with clear values. I cancel an add of Bow and expect null, add Stern, then cancel an edit that types Bow. The tree must read "Stern", and the reopened dialog must also say "Stern". If the cancelled edit had leaked into the record, the reopened dialog would probably say "Bow" even with an untouched tree. The relationship test does the same with its secondary item: Display is picked and cancelled, and the dialog must come back on Deck.

The third gap is neighbours. The level control sequence has a single entry for its whole life, so an Edit or Remove that always took the first entry, or the last, would look correct. I use three entries, Bow, Midships and Stern, and act on the middle one. Renaming Midships to Engine room must give "Bow,Engine room,Stern", and removing it must then give "Bow,Stern". I chose names whose alphabetical order matches the order of adding, so the test makes no claim about whether the page sorts.

Acting on a chosen entry needs the selection set explicitly, because an Add may well leave the new entry selected. SelectEntry finds the node by text with Single, so a missing or duplicated name fails right there and doesn't quietly pick a neighbour. It returns the node as well, since the HVAC case needs the address kept in its Tag.

An HVAC's settings record is found by address, so there I can look past the tree. With Cabin and Saloon present I remember both addresses and remove Cabin. Its settings record at offset 696 must be gone while Saloon's is still found. Removing the older of the two guards against a button that acts on whatever was added last; it would not expose one that always takes the first, which is why the level control case uses the middle of three. The same test cancels an add and an edit of "Galley" along the way.

I considered one parameterised test driven by dialog, button and tree names. The pages differ too much for that: the name goes into differently named combo boxes, the HVAC needs a module, the relationship needs two picks. Such a test would be a table of exceptions. Two small answer helpers for the HVAC and relationship dialogs, each taking the closing button with OK as its default, remove the repetition and keep the sequences readable.

I am relying on some things that remain to be checked when the tests run. The inverter charger, time-of-day, level control, relationship and wiper dialogs need a button that Ui.Press finds as "Cancel", as the PGN dialog has. The level control dialog has to accept three entries that differ only in name. The relationship dialog's combo box text should be the bare circuit name; the node text "Cabin - Deck" suggests that it is.

The existing expectations all stay, and several become stricter simply because they now compare the whole list. Should one of the new sequences fail, I would read that as a question about the page rather than a reason to soften the test: a cancelled dialog that leaves something behind, or a Remove that takes the wrong entry, puts wrong data in a configuration without the user having asked for it.

@@ -49,13 +49,53 @@
         }
 
         /// <summary>
-        /// Returns the text of the tree's first node, or null when the tree is empty, so a removal
-        /// shows up as null.
-        /// </summary>
-        private static string FirstNode(Form form, string tree)
+        /// Returns the texts of all the tree's top-level nodes, joined by commas, or null when the
+        /// tree is empty, so a removal shows up as null and a stray extra entry is seen too.
+        /// </summary>
+        private static string Entries(Form form, string tree)
         {
             TreeView view = Ui.Get<TreeView>(form, tree);
-            return view.Nodes.Count == 0 ? null : view.Nodes[0].Text;
+            return view.Nodes.Count == 0 ? null : string.Join(",", view.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        /// <summary>
+        /// Selects the tree's only node with the given text, for Edit or Remove to act on, and
+        /// returns it.
+        /// </summary>
+        private static TreeNode SelectEntry(Form form, string tree, string text)
+        {
+            TreeView view = Ui.Get<TreeView>(form, tree);
+            return view.SelectedNode = view.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+        }
+
+        /// <summary>
+        /// Clicks the named button and returns the text that its T dialog opens with in the given
+        /// combo box. The dialog is closed with Cancel.
+        /// </summary>
+        private static string OpensWith<T>(Form form, string button, string comboBox) where T : Form
+        {
+            string text = null;
+            Ui.WhenShown<T>(d => { text = Ui.Get<ComboBox>(d, comboBox).Text; Ui.Press(d, "Cancel"); });
+            Click(form, button);
+            return text;
+        }
+
+        /// <summary>
+        /// Prepares the next HVAC dialog to pick the first module, to receive name and to close
+        /// with button, which is OK by default.
+        /// </summary>
+        private static void AnswerHVAC(string name, string button = "OK")
+        {
+            Ui.WhenShown<frmDometicHVAC>(d => { Ui.Get<ComboBox>(d, "cbModules").SelectedIndex = 0; Ui.Get<ComboBox>(d, "cbName").Text = name; Ui.Press(d, button); });
+        }
+
+        /// <summary>
+        /// Prepares the next relationship dialog to pick the items at the two indices and to close
+        /// with button, which is OK by default.
+        /// </summary>
+        private static void AnswerRelationship(int primary, int secondary, string button = "OK")
+        {
+            Ui.WhenShown<frmUIRelationship>(d => { Ui.Get<ComboBox>(d, "cbPrimaryItem").SelectedIndex = primary; Ui.Get<ComboBox>(d, "cbSecondaryItem").SelectedIndex = secondary; Ui.Press(d, button); });
         }
 
         [Fact]
@@ -63,7 +103,7 @@
         {
             // removed starts as "" rather than null, so Assert.Null proves the callback reached
             // the removal.
-            string added = null, edited = null, removed = "";
+            string added = null, kept = null, edited = null, removed = "";
             OnNewConfiguration(f =>
             {
                 foreach (string name in new[] { "Cabin", "Deck" })
@@ -75,18 +115,26 @@
                     Module1.AddCircuit(circuit);
                     Module1.ooe(circuit, 1u);
                 }
-                // Indices 1 and 2 are expected to give Cabin and Deck. Index 3, used in the edit,
-                // gives "Display" in the secondary list.
-                Ui.WhenShown<frmUIRelationship>(d => { Ui.Get<ComboBox>(d, "cbPrimaryItem").SelectedIndex = 1; Ui.Get<ComboBox>(d, "cbSecondaryItem").SelectedIndex = 2; Ui.Press(d, "OK"); });
+                // Indices 1 and 2 are expected to give Cabin and Deck. Index 3 gives "Display" in
+                // the secondary list. The cancelled add comes first, so anything it stored would
+                // be listed beside the relationship that OK adds.
+                AnswerRelationship(1, 3, "Cancel");
                 Click(f, "btnAddUIRelationship");
-                added = FirstNode(f, "tvEmpowerUIAssociations");
+                AnswerRelationship(1, 2);
+                Click(f, "btnAddUIRelationship");
+                added = Entries(f, "tvEmpowerUIAssociations");
+                // A cancelled edit must not reach the record, so the dialog opens on Deck again.
+                AnswerRelationship(1, 3, "Cancel");
+                Click(f, "btnEditUIRelationship");
+                kept = OpensWith<frmUIRelationship>(f, "btnEditUIRelationship", "cbSecondaryItem");
                 Ui.WhenShown<frmUIRelationship>(d => { Ui.Get<ComboBox>(d, "cbSecondaryItem").SelectedIndex = 3; Ui.Press(d, "OK"); });
                 Click(f, "btnEditUIRelationship");
-                edited = FirstNode(f, "tvEmpowerUIAssociations");
+                edited = Entries(f, "tvEmpowerUIAssociations");
                 Click(f, "btnRemoveUIRelationships");
-                removed = FirstNode(f, "tvEmpowerUIAssociations");
+                removed = Entries(f, "tvEmpowerUIAssociations");
             });
             Assert.Equal("Cabin - Deck", added);
+            Assert.Equal("Deck", kept);
             Assert.Equal("Cabin - Display", edited);
             Assert.Null(removed);
             // Module1.afiq on the relationship vector is expected to give 0 once the node has been
@@ -100,11 +148,14 @@
             string listed = null;
             OnNewConfiguration(f =>
             {
+                // The cancelled "Charger" must not be listed beside the "Inverter" added next.
+                Ui.WhenShown<frmMBInverterCharger>(d => { Ui.Get<ComboBox>(d, "cbInverterChargerName").Text = "Charger"; Ui.Press(d, "Cancel"); });
+                Click(f, "btnAddInverterCharger");
                 // A single OK both adds a module of type BMK25 and a record at offset 552 that is
                 // found by that module's dipswitch.
                 Ui.WhenShown<frmMBInverterCharger>(d => { Ui.Get<ComboBox>(d, "cbInverterChargerName").Text = "Inverter"; Ui.Press(d, "OK"); });
                 Click(f, "btnAddInverterCharger");
-                listed = FirstNode(f, "tvConfiguredInverterChargers");
+                listed = Entries(f, "tvConfiguredInverterChargers");
             });
             Assert.Equal("Inverter", listed);
             Assert.Equal((int)tModuleType.BMK25, Module1.ModuleAt(0)->moduleType);
@@ -123,10 +174,13 @@
                 // starts as "", so a null result shows the tree was actually read.
                 Ui.WhenShown<frmPGNSwitching>(d => Ui.Press(d, "Cancel"));
                 Click(f, "btnAddPGNSwitching");
-                pgn = FirstNode(f, "tvPGNSwitching");
+                pgn = Entries(f, "tvPGNSwitching");
+                // The cancelled "Dock timer" must not be listed beside the "Deck timer" added next.
+                AnswerName<frmTODSwitchConfig>("Dock timer", "Cancel");
+                Click(f, "btnAddTimeOfDaySwitching");
                 AnswerName<frmTODSwitchConfig>("Deck timer");
                 Click(f, "btnAddTimeOfDaySwitching");
-                tod = FirstNode(f, "tvTimeOfDaySwitching");
+                tod = Entries(f, "tvTimeOfDaySwitching");
             });
             Assert.Null(pgn);
             Assert.Equal(0u, std.VectorBody.Size(&Module1.m_ZoneSystem->m_PGNSwitches));
@@ -141,18 +195,66 @@
             {
                 AnswerName<frmLevelControl>("Bow");
                 Click(f, "btnAddLevelControl");
-                added = FirstNode(f, "tvLevelControl");
+                added = Entries(f, "tvLevelControl");
                 AnswerName<frmLevelControl>("Stern");
                 Click(f, "btnEditLevelControl");
-                edited = FirstNode(f, "tvLevelControl");
+                edited = Entries(f, "tvLevelControl");
                 Click(f, "btnRemoveLevelControl");
-                removed = FirstNode(f, "tvLevelControl");
+                removed = Entries(f, "tvLevelControl");
             });
             Assert.Equal("Bow", added);
             Assert.Equal("Stern", edited);
             Assert.Null(removed);
         }
 
+        // Cancel stores neither a new level control nor a new name for an existing one.
+        [Fact]
+        public void LevelControlIsKeptAsItWasOnCancel()
+        {
+            string refused = "", kept = null, reopened = null;
+            OnNewConfiguration(f =>
+            {
+                AnswerName<frmLevelControl>("Bow", "Cancel");
+                Click(f, "btnAddLevelControl");
+                refused = Entries(f, "tvLevelControl");
+                AnswerName<frmLevelControl>("Stern");
+                Click(f, "btnAddLevelControl");
+                AnswerName<frmLevelControl>("Bow", "Cancel");
+                Click(f, "btnEditLevelControl");
+                kept = Entries(f, "tvLevelControl");
+                // The tree may not be refilled on Cancel, so the record is read through the dialog.
+                reopened = OpensWith<frmLevelControl>(f, "btnEditLevelControl", "cbName");
+            });
+            Assert.Null(refused);
+            Assert.Equal("Stern", kept);
+            Assert.Equal("Stern", reopened);
+        }
+
+        // Edit and Remove act on the selected entry. It is the middle one of three, so neither the
+        // first nor the last entry can stand in for it.
+        [Fact]
+        public void LevelControlEditAndRemoveLeaveTheOtherEntriesAlone()
+        {
+            string edited = null, left = null;
+            OnNewConfiguration(f =>
+            {
+                foreach (string name in new[] { "Bow", "Midships", "Stern" })
+                {
+                    AnswerName<frmLevelControl>(name);
+                    Click(f, "btnAddLevelControl");
+                }
+                SelectEntry(f, "tvLevelControl", "Midships");
+                AnswerName<frmLevelControl>("Engine room");
+                Click(f, "btnEditLevelControl");
+                edited = Entries(f, "tvLevelControl");
+                SelectEntry(f, "tvLevelControl", "Engine room");
+                Click(f, "btnRemoveLevelControl");
+                left = Entries(f, "tvLevelControl");
+            });
+            Assert.Equal("Bow,Engine room,Stern", edited);
+            Assert.Equal("Bow,Stern", left);
+        }
+
         // An HVAC is two records, its output channel and its settings, both added by one OK.
         [Fact]
         public void DometicHVACIsAddedAsItsOutputAndSettings()
@@ -162,10 +264,10 @@
             OnNewConfiguration(f =>
             {
                 AddModule(3, "Helm");
-                // Index 0 picks Helm, the only module, at dipswitch 3.
-                Ui.WhenShown<frmDometicHVAC>(d => { Ui.Get<ComboBox>(d, "cbModules").SelectedIndex = 0; Ui.Get<ComboBox>(d, "cbName").Text = "Saloon"; Ui.Press(d, "OK"); });
+                // The first module picked is Helm, the only one, at dipswitch 3.
+                AnswerHVAC("Saloon");
                 Click(f, "btnAddDometicHVAC");
-                added = FirstNode(f, "tvDometicHVACs");
+                added = Entries(f, "tvDometicHVACs");
                 // The node's Tag holds the HVAC output address as an int; 0x300 puts dipswitch 3
                 // in the high byte.
                 address = (ushort)(int)Ui.Get<TreeView>(f, "tvDometicHVACs").Nodes[0].Tag;
@@ -173,12 +275,46 @@
                 // After removal, neither the record at 376 nor the one at 696 is found.
                 Assert.True(Module1.FindRecord(696, 36, address, true) != null);
                 Click(f, "btnRemoveDometicHVAC");
-                removed = FirstNode(f, "tvDometicHVACs");
+                removed = Entries(f, "tvDometicHVACs");
             });
             Assert.Equal("Saloon", added);
             Assert.Equal(0x300, address);
             Assert.Null(removed);
             Assert.True(Module1.FindRecord(376, 36, address, true) == null && Module1.FindRecord(696, 36, address, true) == null);
+        }
+
+        // Remove takes only the selected HVAC and its settings, and a cancelled dialog changes nothing.
+        [Fact]
+        public void HVACIsRemovedAloneAndKeptOnCancel()
+        {
+            string listed = null, kept = null, left = null;
+            ushort cabin = 0, saloon = 0;
+            OnNewConfiguration(f =>
+            {
+                AddModule(3, "Helm");
+                AnswerHVAC("Galley", "Cancel");
+                Click(f, "btnAddDometicHVAC");
+                foreach (string name in new[] { "Cabin", "Saloon" })
+                {
+                    AnswerHVAC(name);
+                    Click(f, "btnAddDometicHVAC");
+                }
+                listed = Entries(f, "tvDometicHVACs");
+                // The Tags give the addresses by which the settings are looked up afterwards.
+                saloon = (ushort)(int)SelectEntry(f, "tvDometicHVACs", "Saloon").Tag;
+                cabin = (ushort)(int)SelectEntry(f, "tvDometicHVACs", "Cabin").Tag;
+                AnswerName<frmDometicHVAC>("Galley", "Cancel");
+                Click(f, "btnEditDometicHVAC");
+                kept = OpensWith<frmDometicHVAC>(f, "btnEditDometicHVAC", "cbName");
+                SelectEntry(f, "tvDometicHVACs", "Cabin");
+                Click(f, "btnRemoveDometicHVAC");
+                left = Entries(f, "tvDometicHVACs");
+            });
+            Assert.Equal("Cabin,Saloon", listed);
+            Assert.Equal("Cabin", kept);
+            Assert.Equal("Saloon", left);
+            Assert.True(Module1.FindRecord(696, 36, cabin, true) == null);
+            Assert.True(Module1.FindRecord(696, 36, saloon, true) != null);
         }
 
         // A new HVAC is offered only slots where no other output lies, and Edit opens on the HVAC's own output though
@@ -234,6 +370,10 @@
                 Module1.WriteChars("Output 1", motor.name, 32u);
                 // The channel goes onto the stored module that AddModule returns.
                 std.VectorBody.PushBack(&Module1.AddModule(&module)->channels, &motor, std.sc.ElementSize);
+                // The cancelled wiper must add no channel, so the counts below are those of the
+                // confirmed one alone.
+                Ui.WhenShown<frmWiperControl>(d => { Ui.Get<ComboBox>(d, "cbName").Text = "Stbd wiper"; Ui.Get<ComboBox>(d, "cbChannels").SelectedIndex = 0; Ui.Press(d, "Cancel"); });
+                Click(f, "btnAddWiper");
                 Ui.WhenShown<frmWiperControl>(d => { Ui.Get<ComboBox>(d, "cbName").Text = "Port wiper"; Ui.Get<ComboBox>(d, "cbChannels").SelectedIndex = 0; Ui.Press(d, "OK"); });
                 Click(f, "btnAddWiper");
                 outputs = std.VectorBody.Size(&Module1.coo->m_OutputChannels);
